The blink and alarm threshold fields in the lights edit tab accept any text. Nothing is checked until the tab closes. A value like "120" is stored as 1.2, a negative value goes through unchanged, and anything that is not a number makes closing the tab throw, which leaves the controller only partly updated and never re-initialised.

These fields should behave like the tint field, which already tidies itself. When the user finishes typing, the value should be clamped to 0%–100% and shown again in the usual percent format. Text that cannot be read should fall back to the last valid value instead of breaking the tab.

Today the two threshold fields make a one-way trip through text. OnEnable writes BlinkThreshold and AlarmThreshold into their input fields with the "#0.00%" format, so 0.85 shows as "85.00%". OnDisable strips a trailing "%" with TrimEnd, runs float.Parse on what is left and divides by 100. Nothing happens in between. The tint field is the only one with an end-edit handler, OnTintEndEdit, which the host wires to TintInput.onEndEdit and which clamps the text between 0 and 1.

This leaves two weaknesses, and both come from the thresholds having no bounds and no validation. First, out-of-range input is stored as it is. If the user types "120" into the alarm field, OnDisable stores 1.2 in AlarmThreshold, and "-5" gives -0.05. A threshold is a fraction of a range, so those values make no sense. Second, unreadable input is fatal. If the alarm text is "abc" or empty, float.Parse throws inside OnDisable. By then NumberOfLights, the light type, the backing, the background flag and bAlarmEnabled have already been written. The blink, tint and DRS settings have not, and lightController.Init() is never reached. The controller ends up half-updated and its lights are not rebuilt.

The fix is to give the threshold fields the same kind of end-edit tidying the tint field has, and a little more. When editing ends, the text is parsed as a percent, clamped to 0–100%, and written back in the "#0.00%" format that OnEnable uses. Typing "42.5" therefore shows "42.50%", and "120" shows "100.00%". Text that is not a number is replaced by the last valid value for that field.

I need a notion of "last valid value". I will keep two private floats, lastBlinkThreshold and lastAlarmThreshold. OnEnable seeds them from the controller right where it writes the text, and each successful end-edit updates them. I could fall back to reading the controller's BlinkThreshold directly instead. But the controller is only updated in OnDisable, so while the tab is open that would throw away an earlier valid edit in the same session. The private fields track what the user last entered correctly.

The parsing lives in one static helper, ReadThreshold(text, fallback). It trims whitespace, trims a trailing '%', calls float.TryParse, divides by 100 and applies Mathf.Clamp01. It returns the fallback when parsing fails. Trimming whitespace first matters because some cultures format percentages with a space before the symbol. A trailing space after the '%' would also stop TrimEnd from reaching it. float.TryParse uses the current culture, like the float.Parse it replaces and like ToString("#0.00%"), so the output of OnEnable still reads back the same way. As before, the '%' is optional, so "85" and "85%" both mean 0.85.

A second helper, NormaliseThreshold(field, val, fallback), calls ReadThreshold, writes the formatted result back into the field and returns the fraction. The two public handlers, OnBlinkThresholdEndEdit and OnAlarmThresholdEndEdit, each call it and store the result in their last-valid field. Setting InputField.text inside an onEndEdit handler raises onValueChanged, not onEndEdit, so there is no loop. OnTintEndEdit already relies on the same behaviour when it writes "1" or "0".

The handlers need wiring. The host wires OnTintEndEdit itself, but I would rather not make every host remember two more listeners, so the tab wires them itself. Awake is the wrong place. The host creates the component with Build.Add and assigns at least AlarmColourWidget afterwards, so fields may still be unset when Awake runs. OnEnable already reads BlinkThresholdInput and AlarmThresholdInput, so they are certainly assigned by then. The listeners are added at the end of OnEnable and removed at the start of OnDisable. Without the removal, every time the tab opened it would stack another copy of each listener. The handlers stay public so a host could wire them itself, as it does for tint, but it does not need to.

OnDisable then reads the thresholds through ReadThreshold, with the last valid values as fallbacks, instead of calling float.Parse. End-edit normally leaves the text valid, but it is not certain that onEndEdit fires when the tab is switched away while a field still has focus. This makes OnDisable safe either way: a half-typed "abc" falls back, and "150" is clamped to 1.0 even if end-edit never ran. The clamping in OnDisable is the same clamping the end-edit handler does, so the stored value always matches what the field would show after tidying. The comment above the alarm parse says non-numeric text makes float.Parse throw, and that is no longer true. It becomes a short note about the fallback and the clamp.

Worked through, the alarm field typed as "120" currently stores 1.2 on close. With the change, finishing the edit shows "100.00%", lastAlarmThreshold becomes 1.0, and OnDisable stores 1.0. For "abc" typed into the blink field when the controller held 0.85: today, closing the tab throws a FormatException before BlinkThreshold, TintAlpha, bShowDRS and Init are handled. With the change, finishing the edit puts "85.00%" back in the field, and closing stores 0.85 and runs Init as usual. A normal round trip is unchanged: "85.00%" becomes 0.85 both before and after.

Callers can notice two things. Threshold fields now rewrite their text when editing ends. And out-of-range thresholds can no longer reach the controller, where previously 1.2 or -0.05 could. The tint field, its parsing and its handler stay exactly as they are. So do the lock behaviour of EnDisableFullEdit and the order of assignments in OnDisable. Whether the lighting code anywhere depends on thresholds above 1 still has to be checked, but a threshold over 100% is probably never meaningful. The field names and the existing public method keep their signatures, so the host's wiring still compiles and works.

A test should cover these cases. "120" and "-5" end-editing to "100.00%" and "0.00%". "42.5" and "42.5%" both giving "42.50%". Empty and non-numeric text restoring the previous valid text. And OnDisable completing with the fallback value when the field holds unreadable text and no end-edit has happened. It should also check that enabling and disabling the tab twice leaves each field with exactly one end-edit listener from the tab.

@@ -26,6 +26,10 @@
 
     public Toggle DRSToggle;
 
+    // Last valid threshold for each field, as a fraction. Used when the text cannot be read.
+    private float lastBlinkThreshold;
+    private float lastAlarmThreshold;
+
     private void OnEnable()
     {
         // The controller must be set in RPMLightEditDetails before this tab is enabled.
@@ -50,10 +54,12 @@
         BlinkToggle.isOn = lightController.bBlinkEnabled;
         // The "%" format multiplies by 100, so a threshold of 0.85 shows as "85.00%".
         BlinkThresholdInput.text = lightController.BlinkThreshold.ToString("#0.00%");
+        lastBlinkThreshold = lightController.BlinkThreshold;
 
         // set alarm
         AlarmToggle.isOn = lightController.bAlarmEnabled;
         AlarmThresholdInput.text = lightController.AlarmThreshold.ToString("#0.00%");
+        lastAlarmThreshold = lightController.AlarmThreshold;
         AlarmColourWidget.SetColour(lightController.AlarmColour);
 
         // set tint
@@ -65,10 +71,17 @@
 
         // Locked controls are still read back in OnDisable and keep the values shown here.
         EnDisableFullEdit(lightController.bFullEdit);
+
+        // Tidy the threshold text whenever the user finishes typing in either field.
+        BlinkThresholdInput.onEndEdit.AddListener(OnBlinkThresholdEndEdit);
+        AlarmThresholdInput.onEndEdit.AddListener(OnAlarmThresholdEndEdit);
     }
 
     private void OnDisable()
     {
+        BlinkThresholdInput.onEndEdit.RemoveListener(OnBlinkThresholdEndEdit);
+        AlarmThresholdInput.onEndEdit.RemoveListener(OnAlarmThresholdEndEdit);
+
         RPMLightController lightController = RPMLightEditDetails.LightController;
 
         // set num lights
@@ -80,14 +93,14 @@
         // set alarm
         lightController.bAlarmEnabled = AlarmToggle.isOn;
         // This reverses the OnEnable format: "85.00%" loses its "%" and becomes 85 / 100 = 0.85.
-        // Text with no "%" is still treated as a percent, and non-numeric text makes float.Parse
-        // throw.
-        lightController.AlarmThreshold = float.Parse(AlarmThresholdInput.text.TrimEnd('%'))/100f;
+        // Text with no "%" is still treated as a percent. The result is clamped between 0 and 1,
+        // and text that is not a number keeps the last valid threshold.
+        lightController.AlarmThreshold = ReadThreshold(AlarmThresholdInput.text, lastAlarmThreshold);
         lightController.AlarmColour = AlarmColourWidget.CurrentColour;
 
         // set blink
         lightController.bBlinkEnabled = BlinkToggle.isOn;
-        lightController.BlinkThreshold = float.Parse(BlinkThresholdInput.text.TrimEnd('%'))/100f;
+        lightController.BlinkThreshold = ReadThreshold(BlinkThresholdInput.text, lastBlinkThreshold);
 
         // set tint
         lightController.bTintBacking = TintToggle.isOn;
@@ -131,4 +144,44 @@
             TintInput.text = "0";
         }
     }
+
+    /// <summary>
+    /// Clamps the blink threshold text to 0%..100% and rewrites it in the "#0.00%" format, so
+    /// "120" becomes "100.00%" and "42.5" becomes "42.50%". Text that is not a number is
+    /// replaced with the last valid value.
+    /// </summary>
+    public void OnBlinkThresholdEndEdit(string val)
+    {
+        lastBlinkThreshold = NormaliseThreshold(BlinkThresholdInput, val, lastBlinkThreshold);
+    }
+
+    /// <summary>
+    /// Same as OnBlinkThresholdEndEdit, for the alarm threshold field.
+    /// </summary>
+    public void OnAlarmThresholdEndEdit(string val)
+    {
+        lastAlarmThreshold = NormaliseThreshold(AlarmThresholdInput, val, lastAlarmThreshold);
+    }
+
+    private float NormaliseThreshold(InputField field, string val, float fallback)
+    {
+        float threshold = ReadThreshold(val, fallback);
+        field.text = threshold.ToString("#0.00%");
+        return threshold;
+    }
+
+    /// <summary>
+    /// Reads percent text as a fraction between 0 and 1. The trailing "%" is optional, so "85"
+    /// and "85%" both give 0.85. Returns fallback when the text is not a number.
+    /// </summary>
+    private static float ReadThreshold(string text, float fallback)
+    {
+        float percent;
+        if (!float.TryParse(text.Trim().TrimEnd('%'), out percent))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(percent / 100f);
+    }
 }
